UIManager forgets how each open panel was opened. Only the latest "can be closed" setting survives, so closing a panel that must stay open leaves canClose wrong, and a later panel can sweep away one that must stay. Escape closes everything at once.

Each open panel should keep its own setting. Escape should close only the newest panel. A non-closable panel should survive Escape, outside clicks and other panels opening, while replacing panels still hide the closable ones. After any close, canClose and the close button should match the newest panel left. A panel's own toggle and ClearShowing must still close anything.

The panel logic tracks which panels are open but not how they were opened. currentShowing is a HashSet, so it answers whether a panel is open and how many are, but has no order. The thisCanClose argument lands in one field, canClose, which every Show overwrites. With two panels open, the setting of the older one is gone, and nothing can bring it back when the newer one closes.

The first consequence is a stale flag. Take panel X shown with disableBefore true, then L shown with disableBefore false and thisCanClose false, where neither belongs to a pair that Show hides. After L, canClose is false and two panels are open. Switch on L hides it and removes it, but leaves canClose false. When C is then shown with disableBefore true, the test disableBefore && canClose fails, X is not cleared, and C opens on top of it. With the setting kept per panel, closing L makes X the newest, canClose returns to true, and C replaces X, leaving one panel open.

The second consequence is the opposite. Suppose A is shown with thisCanClose false, then B and C each with disableBefore true and the default thisCanClose. Today B stacks on A because canClose is false, but B sets canClose to true, so C calls ClearShowing(false) and takes A down with B. A panel that was meant to stay disappears because of the second panel opened after it, not the first. Under the new rule B again opens beside A, and C hides B only, so A and C remain.

Escape has a related gap. It calls ClearShowing(true) whenever currentShowing is not empty, so two stacked panels vanish on one press, including one opened as not closable. The comment above that code says Escape closes one thing per press, and treating all open panels as one thing is a poor reading of that. If a and b are both open, with b opened later, one press now hides b and a second press hides a.

I solve this with a small record per open panel, holding the panel, its disableBefore and its canClose, in a list ordered from oldest to newest. Replacing currentShowing with that list would be tidier, but the set is public and other code may ask it for Contains or Count. I keep it as a HashSet with the same contents and let the list carry only what the set cannot. The cost is two collections that must agree, so every hide goes through one helper that updates both.

That helper also gathers the repeated sequence of SetActive(false), removal and ResumeGame, which today stands separately in Show's loop, in Switch and in ClearShowing. I keep the order inside it as Switch has it. The pairing matters more than anything else here: each successful Show calls PauseGame once and each hidden panel must call ResumeGame once. PauseGame and ResumeGame probably keep a count between them, so a missed or doubled call would leave the game at the wrong speed.

The canClose field stays public, and right after a Show it means what it means now, the setting of the panel just opened. The difference is after a close: it takes the value of the newest remaining panel, or true when none is left. Show no longer reads it, because the records are more precise. If some other file assigns canClose to influence the next Show, that assignment stops having an effect, and this still has to be checked, as does any direct change to currentShowing from outside.

The close button follows the same route. Its rule is unchanged: visible when the newest panel is closable and was opened with disableBefore, or when more than one panel is open. What changes is when the rule runs. Show a with disableBefore false gives 0, then b the same way gives 1 because the count is 2. Today, switching a off leaves the button at 1 over b, although b opened alone would have 0. Running the rule after every Switch that closes something gives 0 there, so the result depends on what is open and not on the path taken.

For a non-closable panel on top I make Escape do nothing, instead of reaching past it to an older panel or on to the pause menu. Closing something underneath would be confusing, and the same block already returns without acting while the inspiration UI is open, so there is a precedent. The consequence is that such a panel needs its own way out. Any code that passes thisCanClose false and relies on Escape to leave has to be checked for that.

Two other paths can dismiss a panel against its setting: the loop in Show that hides panels from pairs with disableBefore false, and the mouse release outside the UI. Both look only at the pair flag and activeSelf. I add the same lock check to each. For ordinary button use nothing changes, because the button listeners call Switch without the third argument, so those panels are closable.

ClearShowing remains the way to close everything, locked panels included, and the generic close button is probably wired to it in the Inspector. Sparing locked panels there would be tempting, but a panel's own finishing code may depend on it, and a test already calls ClearShowing with true to dismiss what is open. The hideBtn false form also keeps its meaning for outside callers: panels go, while the button and canClose stay as they are. Show simply no longer needs it.

Iteration needs some care, because the hide helper changes both collections. ClearShowing walks a copy of the set, and the replacing step walks the result of FindAll, which is a separate list. This is also slightly kinder than the present loop: a panel whose disable handler closes another panel would alter the set in the middle of the foreach today. The lists hold a handful of entries and change only when panels open or close, so the copies cost nothing worth measuring.

The existing uses fit. The phone panel toggles itself through Switch with both flags true, so it opens as a closable replacing panel and closes on the second call. Tests that show a and b with disableBefore false and then switch each off still hide them one by one with one ResumeGame each. With a single closable panel open, the first Escape closes it and leaves the pause menu hidden, and the next opens the menu, just as now.

Tests should pin the three sequences above: X, L, close L, then C leaves only C; locked A, then B, then C leaves A and C; two closable panels need two Escapes. I would add that Escape and an outside click leave a locked panel open, that Switch and ClearShowing(true) both close it, and that canClose is true once nothing is open. In every case the number of ResumeGame calls should equal the number of panels hidden, which the game speed after the last close probably shows best.

@@ -3,10 +3,12 @@
  * events, and opens or closes panels from button–panel pairs set in the Inspector. Start wires the
  * buttons and event handlers and fills the labels once. After that the events drive the labels,
  * while Update moves the money figure toward its latest value and reads keyboard and mouse input.
- * Every panel shown through Show calls PauseGame, and every panel hidden through Switch,
- * ClearShowing or Show's hiding loop calls ResumeGame, with currentShowing tracking which panels
- * are open. Escape, Space, 1, 2 and clicks outside the UI all go through the same toggles and
- * panel methods.
+ * Every panel shown through Show calls PauseGame, and every panel hidden again goes through
+ * HidePanel, which calls ResumeGame. currentShowing tells which panels are open, while _openPanels
+ * keeps the order they were opened in and whether each of them may be closed from outside.
+ * Escape closes the newest panel only. A panel shown with thisCanClose false is locked: Escape,
+ * clicks outside the UI and other panels opening leave it alone, and only Switch on that panel or
+ * ClearShowing closes it. Space, 1 and 2 go through the speed toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             public bool       disableBefore; // Enabling this panel will hide others
         }
 
+        // ====== Open Panel Record ======
+        /// <summary>
+        /// What Show was told about a panel, kept for as long as that panel stays open.
+        /// </summary>
+        private struct OpenPanel
+        {
+            public GameObject panel;         // The panel on screen
+            public bool       disableBefore; // Opened in place of the closable panels
+            public bool       canClose;      // False: only Switch or ClearShowing may close it
+        }
+
         // List configured in Inspector
         public List<ButtonItemPair> buttonItemPairs;
 
@@ -49,19 +62,25 @@
         public Toggle      playToggle;
         public Toggle      fastToggle;
         /// <summary>
-        /// Holds the panels opened through Show and not yet hidden; its count decides whether the
-        /// close button stays visible and whether Escape closes panels before anything else.
+        /// Holds the panels opened through Show and not yet hidden, in no particular order.
+        /// _openPanels holds the same panels with their order and settings; Show and HidePanel
+        /// keep the two in step.
         /// </summary>
         public HashSet<GameObject> currentShowing = new();   // Panels currently visible
 
         /// <summary>
-        /// Each Show call sets this from thisCanClose; while it is false, a later Show with
-        /// disableBefore does not clear the panels already open. ClearShowing(true) resets it to
-        /// true.
-        /// </summary>
-        public bool  canClose = true;        // Currently opened panel can be closed by generic X
+        /// Mirrors the setting of the newest open panel, and is true when no panel is open. It is
+        /// refreshed whenever a panel opens or closes, except by ClearShowing(false). Show decides
+        /// what to hide from the setting of each open panel, not from this field.
+        /// </summary>
+        public bool  canClose = true;        // Newest open panel can be closed by generic X
 
         // ====== State ======
+        /// <summary>
+        /// One record per open panel, oldest first, so the last entry is the panel Escape closes
+        /// next and the one that decides canClose and the close button.
+        /// </summary>
+        private readonly List<OpenPanel> _openPanels = new();
         private bool _hotkeyEnabled = true;   // Master enable for shortcut keys
         /// <summary>
         /// Set when the pause toggle turns on, so a second on event does not call PauseGame again;
@@ -201,46 +220,117 @@
             date.text = GameManager.singleton.currentTime.ToShortDateString();
 
         // ------------------------------------------------------------------
+        // Open Panel Records
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// True while the panel is open and was shown with thisCanClose false.
+        /// </summary>
+        private bool IsLocked(GameObject panel) =>
+            _openPanels.Exists(p => p.panel == panel && !p.canClose);
+
+        /// <summary>
+        /// Hide one panel, forget its record and undo the one PauseGame its Show made. The close
+        /// button and canClose are left to the caller, which may hide several panels in a row.
+        /// </summary>
+        private void HidePanel(GameObject panel)
+        {
+            panel.SetActive(false);
+            currentShowing.Remove(panel);
+            _openPanels.RemoveAll(p => p.panel == panel);
+            GameManager.singleton.ResumeGame();
+        }
+
+        /// <summary>
+        /// Hide every open panel that may be closed; locked panels stay on screen.
+        /// </summary>
+        private void HideClosable()
+        {
+            // FindAll returns a separate list, so HidePanel can remove records during the loop.
+            foreach (var open in _openPanels.FindAll(p => p.canClose))
+                HidePanel(open.panel);
+        }
+
+        /// <summary>
+        /// Close the panel opened last. Older panels stay open, and a locked panel on top is left
+        /// alone together with everything under it.
+        /// </summary>
+        private void CloseNewest()
+        {
+            if (_openPanels.Count == 0) return;
+
+            var newest = _openPanels[_openPanels.Count - 1];
+            if (!newest.canClose) return;
+
+            HidePanel(newest.panel);
+            RefreshCloseState();
+        }
+
+        /// <summary>
+        /// Bring canClose and the generic close button in line with the panels still open.
+        /// </summary>
+        private void RefreshCloseState()
+        {
+            if (_openPanels.Count == 0)
+            {
+                canClose = true;
+                Util.Fade(closeButton, 0);
+                return;
+            }
+
+            var newest = _openPanels[_openPanels.Count - 1];
+            canClose = newest.canClose;
+
+            // The button is visible when the newest panel is closable and was opened with
+            // disableBefore, or when more than one panel is open (&& binds before ||). Example: a
+            // disableBefore false panel that is open alone gives 0.
+            Util.Fade(closeButton, (canClose && newest.disableBefore || _openPanels.Count > 1) ? 1 : 0);
+        }
+
+        // ------------------------------------------------------------------
         // Panel Open / Close Logic
         // ------------------------------------------------------------------
 
         /// <summary>
         /// Show a panel. Visible panels of pairs with <c>disableBefore == false</c>
-        /// are hidden first.
-        /// </summary>
+        /// are hidden first, unless they are locked.
+        /// </summary>
+        /// <param name="newItem">Panel to open; nothing happens if it is already open.</param>
+        /// <param name="disableBefore">Also hide every other open panel that is not locked.</param>
+        /// <param name="thisCanClose">
+        /// False locks the panel: it stays open until Switch is called on it or ClearShowing
+        /// hides everything.
+        /// </param>
         public void Show(GameObject newItem, bool disableBefore, bool thisCanClose = true)
         {
             // Opening a panel that is already open does nothing, so PauseGame is not called twice
             // for one panel.
             if (currentShowing.Contains(newItem)) return;
 
-            // ClearShowing(false) hides all open panels but leaves the close button and canClose
-            // as they are. It is skipped while the open panel cannot be closed, so the new panel
-            // opens on top.
-            if (disableBefore && canClose)
-                ClearShowing(false);  // Hide everything first
+            // Each open panel is judged by its own setting: the closable ones make room, and the
+            // new panel opens on top of any locked one.
+            if (disableBefore)
+                HideClosable();
 
             // Hide other panels that must be disabled
             foreach (var pair in buttonItemPairs)
             {
                 // Panels from pairs with disableBefore false are closed whenever any panel is
-                // shown, each with one ResumeGame.
-                if (!pair.disableBefore && pair.itemToShow.activeSelf)
-                {
-                    pair.itemToShow.SetActive(false);
-                    currentShowing.Remove(pair.itemToShow);
-                    GameManager.singleton.ResumeGame();   // Resume if previously paused by that panel
-                }
-            }
-
-            canClose = thisCanClose;
-            // After the panel is added, the close button fades in when canClose && disableBefore
-            // holds or when more than one panel is open (&& binds before ||), and fades out
-            // otherwise. Example: a disableBefore false panel opened alone gives 0.
+                // shown, each with one ResumeGame. A locked one stays.
+                if (!pair.disableBefore && pair.itemToShow.activeSelf && !IsLocked(pair.itemToShow))
+                    HidePanel(pair.itemToShow);
+            }
+
             currentShowing.Add(newItem);
-
-            // Show generic close button only when appropriate
-            Util.Fade(closeButton, (canClose && disableBefore || currentShowing.Count > 1) ? 1 : 0);
+            _openPanels.Add(new OpenPanel
+            {
+                panel         = newItem,
+                disableBefore = disableBefore,
+                canClose      = thisCanClose
+            });
+
+            // The new panel is now the newest, so it decides canClose and the close button
+            RefreshCloseState();
 
             newItem.SetActive(true);
             // Every Show that gets this far pauses once; the hide paths call ResumeGame once per
@@ -253,14 +343,13 @@
         /// </summary>
         public void Switch(GameObject newItem, bool disableBefore, bool thisCanClose = true)
         {
-            // Closing an open panel resumes once and fades the close button out when it was the
-            // last panel; canClose is left unchanged here.
+            // Closing an open panel resumes once, even if the panel is locked, since this is the
+            // panel's own toggle. The newest panel left then decides canClose and the close
+            // button.
             if (currentShowing.Contains(newItem))
             {
-                newItem.SetActive(false);
-                currentShowing.Remove(newItem);
-                GameManager.singleton.ResumeGame();
-                if (currentShowing.Count == 0) Util.Fade(closeButton, 0);
+                HidePanel(newItem);
+                RefreshCloseState();
             }
             else
             {
@@ -269,24 +358,19 @@
         }
 
         /// <summary>
-        /// Hide every panel currently on screen.
+        /// Hide every panel opened through Show, locked ones included.
         /// </summary>
         public void ClearShowing(bool hideBtn = true)
         {
-            // Calls ResumeGame once for each panel being hidden, then empties the set after the
-            // loop, because removing items inside the foreach would break the enumeration.
-            foreach (var go in currentShowing) {
-                go.SetActive(false);
-                GameManager.singleton.ResumeGame();
-            }
-            currentShowing.Clear();
-            // With hideBtn false, as Show uses it, the close button and canClose keep their state
-            // because a new panel is about to open.
+            // HidePanel calls ResumeGame once for each panel and removes it from the set, so the
+            // loop runs over a copy; removing items from the enumerated set would break it.
+            foreach (var go in new List<GameObject>(currentShowing))
+                HidePanel(go);
+
+            // With hideBtn false the close button and canClose keep their state, for callers that
+            // are about to open another panel.
             if (hideBtn)
-            {
-                Util.Fade(closeButton, 0);
-                canClose = true;
-            }
+                RefreshCloseState();
         }
 
         // ------------------------------------------------------------------
@@ -313,9 +397,9 @@
             }
             
             
-            // Escape closes one thing per press, in this order: pause menu, open panels, history
-            // news, decorating mode, global stats. When none of them is open, it opens the pause
-            // menu.
+            // Escape closes one thing per press, in this order: pause menu, open panels from the
+            // newest to the oldest, history news, decorating mode, global stats. When none of them
+            // is open, it opens the pause menu.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // While the inspiration UI is open, Escape does nothing here.
@@ -326,9 +410,10 @@
                 {
                     pauseMenu.Hide();
                 }
-                else if (currentShowing.Count > 0)
-                {
-                    ClearShowing(true);
+                else if (_openPanels.Count > 0)
+                {
+                    // A locked panel on top uses up the key press and stays open.
+                    CloseNewest();
                 }
                 else if (HistoryNewsUI.singleton && HistoryNewsUI.singleton.gameObject.activeSelf)
                 {
@@ -371,11 +456,12 @@
                 if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject())
                 {
                     // A left-button release that is not over any UI element closes every open
-                    // panel from a pair with disableBefore false. It goes through Switch, so each
-                    // closed panel resumes the game and updates the close button.
+                    // panel from a pair with disableBefore false, except locked ones. It goes
+                    // through Switch, so each closed panel resumes the game and updates canClose
+                    // and the close button.
                     foreach (var pair in buttonItemPairs)
                     {
-                        if (!pair.disableBefore && pair.itemToShow.activeSelf)
+                        if (!pair.disableBefore && pair.itemToShow.activeSelf && !IsLocked(pair.itemToShow))
                             Switch(pair.itemToShow, disableBefore: false);   // Close it
                     }
                 }
